The network tests can only check that the game's peer received a line at some point, never in what order or how many times. Received lines are kept forever and any check matches any of them. So comments such as "an RPCB LoadLevel line follows" and "Disconnect sends BYE" after the greeting are never actually checked. A pair of RPCs sent in the wrong order, or a line sent once but expected twice, would still pass. The peer helper should let a test say "these lines, in this order, after what I already matched", and the existing tests should use that wherever their comments describe an order.

The Peer class in these tests is the other player. A background thread reads lines from the socket, answers PING lines with PONG, and puts every other line into a ConcurrentQueue. Got(line) waits up to 5 seconds for lines.Contains(line) to become true. The comment on the queue says it plainly: lines are never removed, so Got also matches a line that arrived earlier. That suits the "did this RPC ever arrive" question. It cannot answer the questions several tests actually pose in their comments.

Job2 says the peer is told the client's scene and then "an RPCB LoadLevel line follows". It checks this with client.Got("RPC\tsetclientsceneloader\ti3") && client.Got("RPCB\tLoadLevel\ti0"), which holds equally if LoadLevel came first. Job3 expects the peer to see WELCOME 1 and then, after Disconnect is clicked, BYE. Got("BYE") would pass whatever its position. Job4 sends the advantage and then the special blocker and checks both with Got, so their order is not pinned. Because lines are never consumed, a test cannot tell one arrival from two.

I could fix this by removing matched lines from the queue. That would change what Got means, and Got's "also matches a line that arrived earlier" behaviour is relied on where a line may arrive before the test starts waiting. I want to leave Got exactly as it is.

Instead I add an ordered match beside it. Peer keeps a cursor, the number of received lines that ordered matching has already passed over. The new Next(params string[] expected) waits, line by line, for each expected line to appear at or after the cursor. When it finds one, it moves the cursor just past it. The ConcurrentQueue enumerates in enqueue order and only ever grows, so indices in a ToArray snapshot are stable between polls. Array.IndexOf(snapshot, line, cursor) is therefore a safe search. The cursor can never exceed a later snapshot's length, because it was set from an earlier, shorter or equal snapshot.

Each expected line gets the same 5 second budget as Got, through Steps.Until(..., 5, sleep: true). Next returns false as soon as one line times out, so a failing assertion reads the same way as with Got. Other lines may arrive in between. Next only requires each expected line to come after the previous match. That fits a protocol where buffered RPCs or unrelated traffic can interleave.

I considered an alternative that takes one snapshot and checks the relative order of all expected lines at once. That needs every line to be present in the same poll. It also does not give the cursor behaviour, where a second call continues from where the first stopped. That continuation is what Job3 needs, since WELCOME and BYE are awaited at different points in the test with clicks in between.

The cursor is a plain int, not something interlocked. The reader thread never touches it, and only the predicate passed to Steps.Until reads and writes it. That predicate probably runs on the test thread while frames are stepped, and I note as much in the field's comment.

An example with the wrong order shows the difference. Suppose the queue holds "RPCB\tLoadLevel\ti0" at index 0 and "RPC\tsetclientsceneloader\ti3" at index 1. Today both Got calls return true. Under Next, setclientsceneloader is found at index 1 and the cursor becomes 2. LoadLevel is then searched from index 2, is never found, and after 5 s Next returns false. With the correct order, the first search finds index 0 and sets the cursor to 1. The second finds index 1 and sets it to 2, and Next returns true.

Repeated lines behave in a useful way too. If the peer has received "RPC\tnetworkplaypausebutton" once, one Next for it succeeds and moves past it. A second Next for the same line waits for a fresh copy instead of matching the old one again, while Got would still say true.

In TwoPlayers, the greeting check becomes peer.Next("WELCOME 1"). The welcome is thereby consumed, and every later ordered check in a test starts after the greeting. Job2 then asks for setclientsceneloader and LoadLevel in one Next call, which makes its "follows" comment true. The following pause check also becomes Next, so the peer must see networkplaypausebutton after the load lines, not merely at some time. In Job3, the second peer's WELCOME 1 and BYE both go through Next, so BYE must come after the greeting. In Job4, the two outgoing RPCs are awaited in the order the test sends them: f0.1 advantage first, then the b1 blocker.

No existing check is loosened. Every ordered check implies the old presence check, because a line found by Next is also in the queue, and it adds an order condition on top. Got stays in the class, unchanged, for anything that only needs presence.

Edge cases need care. Calling Next with no arguments returns true at once, which is harmless. A line that arrived before an earlier Next's match cannot satisfy a later Next, and that is intended. This is why TwoPlayers must consume only the greeting and nothing the test wants later. The Peer in the network stub code is a separate class and is untouched. The protocol strings themselves do not change, only how the test matches them.

The header comment says Got polls the queue, so I widen it to name the ordered polling as well. The queue's own comment also needs the second half added, so it no longer reads as if every lookup sees every earlier line.

@@ -2,7 +2,8 @@
  * Plays the other side of a two-player game over loopback TCP inside the test process, so the game
  * and its peer run together. Peer wraps one socket: a background thread reads lines, answers PING
  * lines with PONG by itself and queues the rest, while Got polls that queue as the game steps
- * frames. TwoPlayers makes the game host on a chosen port and connects a peer to it, while
+ * frames, and Next polls it in arrival order for lines the game must send one after another.
+ * TwoPlayers makes the game host on a chosen port and connects a peer to it, while
  * LevelClient loads France and makes the game dial a listener that the test owns. The tests then
  * check labels, PlayerPrefs and the RPC lines each side sends, as well as a local score service
  * reached through http_proxy and the GameCenter binding.
@@ -26,9 +27,15 @@
     readonly StreamWriter writer;
     /// <summary>
     /// Filled by the reader thread and read by the test thread, hence a concurrent queue; lines are
-    /// never removed, so Got also matches a line that arrived earlier.
+    /// never removed, so Got also matches a line that arrived earlier, while Next only looks past
+    /// the last line it matched.
     /// </summary>
     readonly ConcurrentQueue<string> lines = new();
+    /// <summary>
+    /// How many received lines Next has already passed over. Only the test thread reads or moves
+    /// it, from the conditions that Steps.Until polls, so it needs no lock.
+    /// </summary>
+    int cursor;
 
     public Peer(TcpClient tcp)
     {
@@ -75,6 +82,28 @@
     public void Send(string line) { lock (writer) writer.WriteLine(line); }
     public bool Got(string line) => Steps.Until(() => lines.Contains(line), 5, sleep: true);
     /// <summary>
+    /// Waits up to 5 s per line, as Got does, for the given lines to arrive in that order after
+    /// the last line an earlier Next matched. Other lines may come in between, but each expected
+    /// line must come after the one before it, so a pair sent in the wrong order fails even when
+    /// both arrive, and a line already matched is not matched again.
+    /// </summary>
+    public bool Next(params string[] expected)
+    {
+        foreach (var line in expected)
+            if (!Steps.Until(() => Advance(line), 5, sleep: true)) return false;
+        return true;
+    }
+
+    // The queue only grows and keeps arrival order, so the indices of a snapshot stay valid and
+    // the cursor never exceeds a later snapshot's length; the cursor moves just past the match.
+    bool Advance(string line)
+    {
+        int i = Array.IndexOf(lines.ToArray(), line, cursor);
+        if (i < 0) return false;
+        cursor = i + 1;
+        return true;
+    }
+    /// <summary>
     /// Closing the socket also ends the reader thread, and the game sees the player leave (Job3).
     /// </summary>
     public void Dispose() => tcp.Close();
@@ -113,8 +142,9 @@
         typeof(Multiplayer).GetField("listenPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Mp, port);
         Game.Run("click Buttons/Create");
         var peer = Peer.Connect(port);
-        // The game greets the new peer with WELCOME 1 and then marks the player active.
-        Assert.True(peer.Got("WELCOME 1") && Until(() => Mp.PlayerActive));
+        // The game greets the new peer with WELCOME 1 and then marks the player active; matching
+        // the greeting in order means the tests' later ordered checks start after it.
+        Assert.True(peer.Next("WELCOME 1") && Until(() => Mp.PlayerActive));
         return peer;
     }
 
@@ -182,12 +212,13 @@
         Assert.Equal(-24, Steps.X("Buttons/Level1"));
         Game.Run("click Buttons/Level1");
         // Arguments carry a type letter (i int, f float, b bool): the peer is told the client's
-        // scene, 3, and an RPCB LoadLevel line follows while the game loads France itself.
-        Assert.True(client.Got("RPC\tsetclientsceneloader\ti3") && client.Got("RPCB\tLoadLevel\ti0"));
+        // scene, 3, and an RPCB LoadLevel line follows while the game loads France itself; the
+        // two must reach the peer in that order.
+        Assert.True(client.Next("RPC\tsetclientsceneloader\ti3", "RPCB\tLoadLevel\ti0"));
         Assert.True(Steps.In("France", 1));
         Game.Run("wait 0.1", "click playPauseButton");
-        // The local pause goes to the peer as networkplaypausebutton.
-        Assert.True(client.Got("RPC\tnetworkplaypausebutton"));
+        // The local pause goes to the peer as networkplaypausebutton, after the load lines.
+        Assert.True(client.Next("RPC\tnetworkplaypausebutton"));
         var gui = Game.Find<GameGUI>();
         Game.Run("wait 0.6");
         // Each received networkplaypausebutton toggles the state: the first resumes Play, the
@@ -219,11 +250,11 @@
         Assert.True(Until(() => Mp.AdditionalMultiplayerLabel.Text == "Player disconnected..."));
         using (var again = Peer.Connect(port))
         {
-            Assert.True(again.Got("WELCOME 1") && Until(() => Mp.PlayerActive));
-            // Disconnect sends BYE and resets the board: the label reads Disconnected, the IP
-            // field returns, and Disconnect and PlayDuel are hidden.
+            Assert.True(again.Next("WELCOME 1") && Until(() => Mp.PlayerActive));
+            // Disconnect sends BYE, after the greeting, and resets the board: the label reads
+            // Disconnected, the IP field returns, and Disconnect and PlayDuel are hidden.
             Game.Run("click Buttons/Disconnect", "wait 0.1");
-            Assert.True(again.Got("BYE"));
+            Assert.True(again.Next("BYE"));
         }
         Assert.Equal("Disconnected", Label);
         Assert.True(Steps.Shown("Buttons/IPlabel") && !Steps.Shown("Buttons/Disconnect") && !Steps.Shown("Buttons/PlayDuel"));
@@ -243,9 +274,9 @@
         using var server = LevelClient(listener);
         listener.Stop();
         // Outgoing: an advantage of 0.1 and the special blocker leave as RPC lines with typed
-        // arguments, f0.1 and b1.
+        // arguments, f0.1 and b1, in the order they were sent.
         Game.Run("send NetworkScoreUpdate NetworkAdvantage 0.1 true", "send NetworkScoreUpdate SetSpecialBlocker true");
-        Assert.True(server.Got("RPC\tnetworkincreaseadvantage\tf0.1") && server.Got("RPC\tnetworkspecialblocker\tb1"));
+        Assert.True(server.Next("RPC\tnetworkincreaseadvantage\tf0.1", "RPC\tnetworkspecialblocker\tb1"));
         var gui = Game.Find<GameGUI>();
         var blocker = Game.Find<NetworkScoreUpdate>();
         float before = gui.advantagePercent;
